The part-row tests check save and open only for the lump signal and the momentary caption. Nothing shows that the momentary part's own signal comes back from a file, or the caption on the preview panel. The timer, counter and toggle parts, a cleared signal and a radio group are never saved at all. Radio groups are also only tested for their first assignment, not for choosing again. The temporary file is never deleted either. Round trips should cover every part kind these screens hold, so a broken save or open path is caught.

The first test is the only one that saves and reopens. It saves to `Path.GetTempFileName()`, starts a fresh form and calls `DataOpen`. It then checks three things: the LP01 part's `SfogId`, the signal text of row 4 and the caption of row 4. It never checks that the MM01 part itself still carries TP.IN3 after opening. It never checks that row 3 shows ID.1_OUT16 again. It never checks that the reopened preview panel `pnlView` shows the 運転 caption on its momentary control. The same test checks all three of these on the original form, so the gap is only on the reopened side.

The second test sets signals on every other part kind in these screens. That covers a toggle on T001, and on T002 a timer display, timer setter, counter display and counter setter. It also stores `Common.NULL_DISPLAY_DEFAULT` to clear a lump. None of this goes through a file. The stored forms are not plain menu text. The timer path becomes GFLAG02.GFLAG_OFF1_TIMER, while the counter path keeps only GFLAG03.COUNTER. The save and open code most likely handles each part type on its own, so these values are the ones most worth a round trip.

The radio test makes one choice on row 6, TP.IN5, and checks that the three radios get TP.IN5, TP.IN6 and TP.IN7. A second choice on the same row should move the whole group. A stale second or third signal left after a change would be a natural bug, and nothing tests for it. The group is also never saved.

Round trips will now appear in three tests, so I don't want to copy the save, start, open sequence three times. I'll put it in one private static helper, `SaveAndOpen`. It takes a temp path, asserts that `DataSave` returns true, starts a fresh form with `Start()` and asserts that `DataOpen` returns true. It returns the opened form and deletes the temp file in a `finally` block. The first test keeps both `Assert.True` checks because they now live in the helper, so no check is dropped. The temp files that every run leaves behind today also go away. Deleting the file right after opening should be safe, because `DataOpen` probably reads everything into the form's HmiData before it returns. Every later check reads the form, not the file.

I considered keeping the inline sequence in the first test and adding the helper only for the new round trips. That would leave two ways of doing the same thing in one file. One helper keeps the file uniform, and the header comment can say once what a round trip means.

In the first test, the reopened form gets five checks against the same expected values the original form gets:
- MM01's `SfogId` is TP.IN3.
- Row 3's signal text is ID.1_OUT16.
- Row 4's signal text is TP.IN3.
- Row 4's caption is 運転.
- `pnlView` holds a `FormDisp.FormDispMomentary` whose text is 運転.

Take the momentary row as an example. Today only row 4's text TP.IN3 is checked after opening, so a file that dropped MM01's own `SfogId` would pass as long as the row text came back some other way. With the new checks it fails.

The second test ends with the T002 timer and counter checks on `frm`. I'll add a round trip after those and check both screens on the reopened form by screen index:
- On screen 0, TD01, TS01, CD01 and CS01 keep GFLAG02.GFLAG_OFF1_TIMER, TP.TIMER4, GFLAG03.COUNTER and TP.COUNTER16.
- On screen 1, TG01 keeps TP.IN32.
- LP01 on screen 1 still holds `Common.NULL_DISPLAY_DEFAULT`, so a cleared signal comes back cleared and not as the earlier G-FLAG7.

That last case matters. If clearing wrote nothing and the file fell back to the older value, the bug would be invisible today.

`Part<T>` reads by screen index, so it doesn't depend on which screen is current. `Row`, however, probably reads the rows shown in `pnlParts` for the current screen. Before checking rows on the reopened form I'll call `opened.ScreenChange(0)`, the same way the test already does on `frm`. Then the T002 rows are on display whatever screen `DataOpen` leaves current. Row 2 should show GFLAG02.GFLAG_OFF1_TIMER and row 4 should show GFLAG03.COUNTER. Those are the two paths whose stored form differs from the menu path, so they are the ones worth checking in the rows.

In the radio test, after the existing TP.IN5 checks, I'll choose TP.IN10 on row 6 and fetch R01 again. Its `SettingGet()` should now give TP.IN10, TP.IN11 and TP.IN12, with `Error()` still false. I fetch the part again rather than reuse `radio`, so the test doesn't depend on whether the screen keeps the same part object after a change. Then the part goes through `SaveAndOpen`, and the reopened R01 must give the same three settings and no error. Under the present lines, choosing TP.IN10 is simply never tested. A group left at TP.IN10, TP.IN6, TP.IN7 would go unnoticed. With the new lines it is caught both before and after the file.

Edge cases:
- If `DataSave` or `DataOpen` returns false, the helper's `Assert.True` fails before anything is read, and the `finally` still deletes the file.
- If `GetTempFileName` succeeds and the save then throws, the empty temp file is still removed.
- The helper asserts inside a `finally`-guarded block. A failing assertion throws and so skips the return, which is the behaviour I want.

No other files change. The tests still call only what the file already uses: `Start`, `Row`, `Signal`, `Choose`, `Part`, `ScreenChange`, `pnlView`, `SettingGet`, `Error`, `DataSave` and `DataOpen`. The `File.Delete` call comes from `System.IO`, which is already imported.

The header comment should say that round trips go through the helper, which saves to a temporary file, opens it in a fresh form and removes it. That way a reader of any test knows what a round trip checks. The comment before the first test's reopen block should list everything it now checks, the preview panel caption included.

@@ -1,7 +1,8 @@
 /*
  * Tests how signals and captions chosen in a screen's part rows reach the HmiData parts, the
  * preview panel and a saved file. Each test picks a row by number and follows a menu path on its
- * signal button. It then reads the part by screen index and part name.
+ * signal button. It then reads the part by screen index and part name. Round trips go through
+ * SaveAndOpen, which saves to a temporary file, opens it in a fresh form and deletes the file.
  */
 using System.IO;
 using System.Linq;
@@ -29,15 +30,15 @@
             // The caption also appears on the momentary control in the preview panel pnlView.
             Assert.Contains(frm.pnlView.Controls.OfType<FormDisp.FormDispMomentary>(), c => c.Text == "運転");
 
-            // A fresh form that opens the saved file must restore the part's signal, the signal
-            // shown in the row and the caption.
-            string path = Path.GetTempFileName();
-            Assert.True(frm.DataSave(path));
-            FrmMain opened = Start();
-            Assert.True(opened.DataOpen(path));
+            // A fresh form that opens the saved file must restore each part's signal, the signals
+            // shown in the rows, the caption and the caption on the preview panel.
+            FrmMain opened = SaveAndOpen(frm);
             Assert.Equal("ID.1_OUT16", Part<HmiLump>(opened, 0, "LP01").SfogId);
+            Assert.Equal("TP.IN3", Part<HmiMomentary>(opened, 0, "MM01").SfogId);
+            Assert.Equal("ID.1_OUT16", Signal(Row(opened, 3)).Text);
             Assert.Equal("TP.IN3", Signal(Row(opened, 4)).Text);
             Assert.Equal("運転", Row(opened, 4).Caption);
+            Assert.Contains(opened.pnlView.Controls.OfType<FormDisp.FormDispMomentary>(), c => c.Text == "運転");
         }
 
         [Fact]
@@ -71,6 +72,21 @@
             Assert.Equal("TP.TIMER4", Part<HmiTimerSetter>(frm, 0, "TS01").SfogId);
             Assert.Equal("GFLAG03.COUNTER", Part<HmiCounterDisplay>(frm, 0, "CD01").SfogId);
             Assert.Equal("TP.COUNTER16", Part<HmiCounterSetter>(frm, 0, "CS01").SfogId);
+
+            // Both screens come back from a saved file: the timer and counter signals on screen 0,
+            // the toggle signal on screen 1 and the lump signal that was cleared.
+            FrmMain opened = SaveAndOpen(frm);
+            Assert.Equal("GFLAG02.GFLAG_OFF1_TIMER", Part<HmiTimerDisplay>(opened, 0, "TD01").SfogId);
+            Assert.Equal("TP.TIMER4", Part<HmiTimerSetter>(opened, 0, "TS01").SfogId);
+            Assert.Equal("GFLAG03.COUNTER", Part<HmiCounterDisplay>(opened, 0, "CD01").SfogId);
+            Assert.Equal("TP.COUNTER16", Part<HmiCounterSetter>(opened, 0, "CS01").SfogId);
+            Assert.Equal("TP.IN32", Part<HmiToggle>(opened, 1, "TG01").SfogId);
+            Assert.Equal(Common.NULL_DISPLAY_DEFAULT, Part<HmiLump>(opened, 1, "LP01").SfogId);
+
+            // The rows of the T002 screen show the stored signals again.
+            opened.ScreenChange(0);
+            Assert.Equal("GFLAG02.GFLAG_OFF1_TIMER", Signal(Row(opened, 2)).Text);
+            Assert.Equal("GFLAG03.COUNTER", Signal(Row(opened, 4)).Text);
         }
 
         [Fact]
@@ -86,6 +102,17 @@
             HmiRadio radio = Part<HmiRadio>(frm, 0, "R01");
             Assert.Equal(new[] { "TP.IN5", "TP.IN6", "TP.IN7" }, radio.SettingGet().Select(s => s.Setting));
             Assert.False(radio.Error());
+
+            // Choosing another signal on the first row moves the whole group along with it.
+            Choose(Signal(Row(frm, 6)), "TP.IN10");
+            radio = Part<HmiRadio>(frm, 0, "R01");
+            Assert.Equal(new[] { "TP.IN10", "TP.IN11", "TP.IN12" }, radio.SettingGet().Select(s => s.Setting));
+            Assert.False(radio.Error());
+
+            // The three signals survive save and open, and the reopened part reports no error.
+            HmiRadio reopened = Part<HmiRadio>(SaveAndOpen(frm), 0, "R01");
+            Assert.Equal(new[] { "TP.IN10", "TP.IN11", "TP.IN12" }, reopened.SettingGet().Select(s => s.Setting));
+            Assert.False(reopened.Error());
         }
 
         [Fact]
@@ -104,5 +131,23 @@
             // Rows 6 to 8 (Skip 5, Take 3) are the radios, captioned ラジオ1 to ラジオ3.
             Assert.Equal(new[] { "ラジオ1", "ラジオ2", "ラジオ3" }, rows.Skip(5).Take(3).Select(r => r.Caption));
         }
+
+        // Saves frm to a temporary file, opens it in a fresh form and deletes the file again.
+        // Both the save and the open must report success.
+        private static FrmMain SaveAndOpen(FrmMain frm)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.True(frm.DataSave(path));
+                FrmMain opened = Start();
+                Assert.True(opened.DataOpen(path));
+                return opened;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
